The restore report leaves two gaps for anyone working out what went wrong. Past the first 200 failures, the rest vanish from the problem list without a word. When restoring elsewhere, a failure never says which destination path was being written. Both should be reported.

In Restore, every failure lands in the catch block. There it increments report.Failed and adds a message of the form f.Rel + ": " + Runner.Plain(ex), but only while report.Problems has fewer than 200 entries. Summary shows the full Failed count. The Problems list simply stops, though, so a reader cannot tell whether it is complete. With 250 failures, the list holds 200 lines and nothing marks the other 50 as missing.

The second gap is the destination. f.Rel is the path inside the kept copy, which says where the file came from. In place, that is enough, because the target is the same relative path under source. When restoring elsewhere, the target is built from the base folder down, or falls back to the bare leaf. A clash can also rename it to "stem (restored …).ext" through Unique. A failed Move or SetAttributes at that point reports only f.Rel, and the user cannot tell where the file was headed.

I plan to declare target next to tmp, outside the try, and give it an empty default. The catch can then name it. It still holds the renamed path when the rename has already happened. I add the "(to …)" part only when elsewhere is set and target is not empty. A failure before target is computed, such as "The kept copy is no longer there.", keeps today's exact text. In-place restores also keep today's exact text. After the loop, report.Failed minus report.Problems.Count is exactly the number of messages that were dropped. If it is positive, one closing line states it. I prefer this to raising the cap, because the cap exists to keep the list bounded. The comment about the 200 limit has to be updated to mention the closing line.

Examples: restoring 250 broken files in place gives 200 messages and then "...and 50 more that could not be restored are not listed.", which brings Problems to 201 entries. Restoring "docs\a.txt" elsewhere into D:\out with base folder "docs", where the move fails, now reads "docs\a.txt (to D:\out\a.txt): …" instead of "docs\a.txt: …". A test should pin down the overflow line, that it is absent at 200 failures or fewer, and that the in-place message is unchanged.

@@ -281,14 +281,16 @@
 			if (f.Dir) continue;
 			c.Ct.ThrowIfCancellationRequested();
 			say?.Invoke(f.Rel);
-			string tmp = "";
+			// The target is kept outside the try so a failure message can say where the copy was
+			// headed.
+			string tmp = "", target = "";
 			try
 			{
 				var s = Native.Stat(f.Path) ?? throw new IOException("The kept copy is no longer there.");
 				// Restored elsewhere, the folder hierarchy is kept from the base folder down.
 				string rel = elsewhere == null ? f.Rel
 					: f.Rel.StartsWith(under, StringComparison.OrdinalIgnoreCase) ? f.Rel[under.Length..] : Paths.Leaf(f.Rel);
-				string target = Paths.Join(elsewhere ?? source, rel);
+				target = Paths.Join(elsewhere ?? source, rel);
 				var existing = Native.Stat(target);
 				// This is an exact size and time match, not Volumes.SameTime.
 				if (existing is { } e && (e.Attributes & (uint)FileAttributes.Directory) == 0 && e.Size == s.Size && e.Written == s.Written)
@@ -344,10 +346,15 @@
 			{
 				if (tmp != "") Copier.TryDelete(tmp);
 				report.Failed++;
-				// Only the first 200 messages are kept. Failed still counts every failure.
-				if (report.Problems.Count < 200) report.Problems.Add(f.Rel + ": " + Runner.Plain(ex));
-			}
-		}
+				// Only the first 200 messages are kept. Failed still counts every failure, and a
+				// closing line says how many were left out. Restored elsewhere, the message also
+				// names the target, which may already be a "(restored ...)" name.
+				if (report.Problems.Count < 200)
+					report.Problems.Add(f.Rel + (elsewhere != null && target != "" ? " (to " + target + ")" : "") + ": " + Runner.Plain(ex));
+			}
+		}
+		int unlisted = report.Failed - report.Problems.Count;
+		if (unlisted > 0) report.Problems.Add($"...and {unlisted:N0} more that could not be restored are not listed.");
 		return report;
 	}
 }
